The window stops its three card coroutines by name in two separate places, once on hide and once when the card is initialised. The set to stop should be stated only once, so the two paths cannot drift apart and leave a model build running. Behaviour must stay the same.

OnHideWnd and Inited each carry the same three StopCoroutine calls, for "ShowBoyModel", "ShowGirlModel" and "ShowPlayers". The names are plain strings, so the compiler does not help if one copy is changed and the other is forgotten. The comment in OnHideWnd says why this matters: a build that is still running could assign a new model and ready flag after ClearData has run. The two copies agree today, so this is a maintenance weakness and not a live fault.

I want one private method, StopShowCoroutines, that makes the three calls in their present order, with both paths calling it. StopAllCoroutines would be shorter, but it would also stop any other coroutine on this component, and the base window class could probably start some of its own. Keeping the explicit names avoids that question. The method fits best right after InitBlessCradContent, where "ShowPlayers" is started by name, because stopping by name depends on starting by name.

The position of each call has to be kept. In OnHideWnd the stop comes after DettachPhotoCapture and before ClearData. In Inited it comes before the null check on cardInfo, so a null card still stops an earlier build. The comment above StartCoroutine speaks of StopCoroutine("ShowPlayers") calls in Inited and OnHideWnd, which would no longer be true, so it has to point to the shared method instead.

Take a hide while "ShowGirlModel" is still running: the present lines stop the boy, girl and players coroutines and then clear, and the new lines do the same through one call. With Inited(null), all three are stopped and the card branch is skipped, before and after. A test should pin down both cases: hiding in the middle of a build leaves no model assigned later, and initialising with a null card still ends the running build.

@@ -191,9 +191,7 @@
         // The model coroutines are stopped before ClearData; otherwise a running ShowBoyModel or
         // ShowGirlModel could assign a new model and ready flag after the clear.
         PhotoCaptureControl.DettachPhotoCapture();
-        this.StopCoroutine("ShowBoyModel");
-        this.StopCoroutine("ShowGirlModel");
-        this.StopCoroutine("ShowPlayers");
+        StopShowCoroutines();
         ClearData();
 
         Messenger<bool>.Broadcast("SHOW_BLESSINGCARD", false, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -236,85 +234,94 @@
         // Stops any previous model build, and hides the card content until a texture has loaded.
         // With no style info for the card's style id nothing is loaded and the content stays
         // hidden.
+        StopShowCoroutines();
+        if (null != cardInfo)
+        {
+            BlessCardStyleInfo styleInfo = BlessCardData.GetStyleInfoByID(cardInfo.m_StyleId);
+            if (m_BlessCardContent != null)
+            {
+                m_BlessCardContent.ShowCardContent(false);
+            }
+            if (null != styleInfo)
+            {
+                ExtraLoader.LoadExtraTextureAsync(styleInfo.m_BigTextureName, LoadTextureFinish);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On failure it falls back to style ID 1's big texture. That load uses LoadAsyncFinish as its
+    /// callback, so a second failure ends in an error tip instead of another retry.
+    /// </summary>
+    private void LoadTextureFinish(string strKey)
+    {
+        Texture cardTexture = ExtraLoader.GetExtraTexture(strKey);
+        if (cardTexture != null)
+        {
+            InitBlessCradContent();
+        }
+        else
+        {
+            BlessCardStyleInfo styleInfo = BlessCardData.GetStyleInfoByID(1);   //加载默认样子的CardStyle
+            if (null != styleInfo)
+            {
+                ExtraLoader.LoadExtraTextureAsync(styleInfo.m_BigTextureName, LoadAsyncFinish);
+            }
+        }
+    }
+
+    /// <summary>
+    /// If even the fallback texture is missing, the OK button of the tip closes this window.
+    /// </summary>
+    private void LoadAsyncFinish(string strKey)
+    {
+        Texture cardTexture = ExtraLoader.GetExtraTexture(strKey);
+        if (cardTexture != null)
+        {
+            InitBlessCradContent();
+        }
+        else
+        {
+            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("GetBlessStyle_Error"), CloseBlessCardUI);
+        }
+    }
+
+    private void CloseBlessCardUI()
+    {
+        UIMgr.CloseUI(this);
+    }
+
+    /// <summary>
+    /// 加载祝福卡的内容信息
+    /// </summary>
+    private void InitBlessCradContent()
+    {
+        if (m_BlessCardContent != null)
+        {
+            m_BlessCardContent.BelongToID = this.UIID;
+            m_BlessCardContent.InitBlessCardContentInfo(m_cardInfo);
+        }
+
+        // Photo capture is attached only when the card is the local player's own: they have a
+        // couple, are married, and their pair id equals the card's couple id.
+        if (null != m_cardInfo && CoupleData.m_HasCouple && CoupleData.m_MyCoupleInfo.m_HasMarried && CoupleData.m_pairId == m_cardInfo.m_coupleId)
+        {
+            PhotoCaptureControl.AttachPhotoCapture(m_CaptureDock, false, OnStartPhotoCallback, OnEndPhotoCallback);
+        }
+        // Started by name so StopShowCoroutines, which Inited and OnHideWnd call, can stop it by
+        // name.
+        this.StartCoroutine("ShowPlayers");
+    }
+
+    /// <summary>
+    /// Stops both model builds and ShowPlayers. Stopping by name only reaches coroutines that were
+    /// also started by name.
+    /// </summary>
+    private void StopShowCoroutines()
+    {
         this.StopCoroutine("ShowBoyModel");
         this.StopCoroutine("ShowGirlModel");
         this.StopCoroutine("ShowPlayers");
-        if (null != cardInfo)
-        {
-            BlessCardStyleInfo styleInfo = BlessCardData.GetStyleInfoByID(cardInfo.m_StyleId);
-            if (m_BlessCardContent != null)
-            {
-                m_BlessCardContent.ShowCardContent(false);
-            }
-            if (null != styleInfo)
-            {
-                ExtraLoader.LoadExtraTextureAsync(styleInfo.m_BigTextureName, LoadTextureFinish);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On failure it falls back to style ID 1's big texture. That load uses LoadAsyncFinish as its
-    /// callback, so a second failure ends in an error tip instead of another retry.
-    /// </summary>
-    private void LoadTextureFinish(string strKey)
-    {
-        Texture cardTexture = ExtraLoader.GetExtraTexture(strKey);
-        if (cardTexture != null)
-        {
-            InitBlessCradContent();
-        }
-        else
-        {
-            BlessCardStyleInfo styleInfo = BlessCardData.GetStyleInfoByID(1);   //加载默认样子的CardStyle
-            if (null != styleInfo)
-            {
-                ExtraLoader.LoadExtraTextureAsync(styleInfo.m_BigTextureName, LoadAsyncFinish);
-            }
-        }
-    }
-
-    /// <summary>
-    /// If even the fallback texture is missing, the OK button of the tip closes this window.
-    /// </summary>
-    private void LoadAsyncFinish(string strKey)
-    {
-        Texture cardTexture = ExtraLoader.GetExtraTexture(strKey);
-        if (cardTexture != null)
-        {
-            InitBlessCradContent();
-        }
-        else
-        {
-            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("GetBlessStyle_Error"), CloseBlessCardUI);
-        }
-    }
-
-    private void CloseBlessCardUI()
-    {
-        UIMgr.CloseUI(this);
-    }
-
-    /// <summary>
-    /// 加载祝福卡的内容信息
-    /// </summary>
-    private void InitBlessCradContent()
-    {
-        if (m_BlessCardContent != null)
-        {
-            m_BlessCardContent.BelongToID = this.UIID;
-            m_BlessCardContent.InitBlessCardContentInfo(m_cardInfo);
-        }
-
-        // Photo capture is attached only when the card is the local player's own: they have a
-        // couple, are married, and their pair id equals the card's couple id.
-        if (null != m_cardInfo && CoupleData.m_HasCouple && CoupleData.m_MyCoupleInfo.m_HasMarried && CoupleData.m_pairId == m_cardInfo.m_coupleId)
-        {
-            PhotoCaptureControl.AttachPhotoCapture(m_CaptureDock, false, OnStartPhotoCallback, OnEndPhotoCallback);
-        }
-        // Started by name so the StopCoroutine("ShowPlayers") calls in Inited and OnHideWnd can
-        // stop it.
-        this.StartCoroutine("ShowPlayers");
     }
 
     /// <summary>
